Numeric settings whose range goes below zero cannot be edited with the picker. The digit columns hold no sign, so a negative MinValue is treated as 0 and negative values cannot be chosen. A negative current value pushes a "-" into the first digit slot, or overflows the slots and is reported as out of range. Typing a negative number is rejected as unparseable. Signed settings, such as those stored as sbyte or short, need to show, pick and accept negative values. Settings that cannot go negative should behave exactly as they do now.

In digit mode, Initialize takes the number of columns from MaxValue alone. It formats MaxValue with FormatString and removes the point, so "50.0" gives "500" and three columns. MinValue only narrows the first column, and only after Math.Max(MinValue, 0), which the comment explains: the columns hold no sign, so a negative MinValue counts as 0. TotalColumns adds one slot for the separator and nothing else. The model is built for sbyte and short settings elsewhere in the program, so ranges that reach below zero are real and not hypothetical.

Take MinValue -20 and MaxValue 50 with one decimal. That gives three digit columns and four slots. For a current value of -7.3, GetSelectedItem formats "-7.3", PadLeft(4) leaves it alone, and the entries become "-", "7", ".", "3". The "-" lands in D0, whose entries are "0" to "5", so the picker has no matching row. For -17.3 the formatted text "-17.3" has five characters but the collection has four entries. Writing selected[4] throws, the catch sets error, and a legitimate in-range value is reported as out of range. The picker cannot produce a negative value at all, and the Numeric2DataValue setter parses with AllowDecimalPoint only, so typing "-7.3" fails and the old value stays.

The fix is a sign column in front of the digit columns, used only when the model is in digit mode and MinValue is below zero. I express that as a single HasSign condition, so every place that needs to know agrees. The condition excludes time mode, combo box mode and description mode by the same tests Initialize already uses. Those modes have their own layouts and a leading sign makes no sense there. Settings with MinValue at or above zero get HasSign false and keep every current path.

I considered putting the minus sign inside the first digit column as an extra row. That mixes two meanings into one column, breaks the "first column is the leading digit" narrowing, and makes the padding in GetSelectedItem ambiguous. A separate column with "+" and "-" is the layout the Splitter already follows. It is one shared collection inserted into Values, kept in a property that Initialize recreates. The Values order becomes sign, D0, D1 and so on. The decimal point position, computed from i against NumberOfColumns and Decimals, indexes only digit columns and needs no change.

With a sign, the digit columns hold the magnitude, so their width must cover the larger of MaxValue and -MinValue. Otherwise MinValue -100 with MaxValue 50 would get two columns and could never show 100. I compute a limit that is that larger magnitude when HasSign is true and plain MaxValue otherwise, and format the limit instead of MaxValue. For unsigned settings the limit equals MaxValue, so the column count is unchanged. The single-column case must use the same limit for its upper bound. The lower bound stays Math.Max(MinValue, 0), which is already 0 for a negative MinValue. The zero-padded minValue string needs no change either, because it still comes from that same non-negative bound.

TotalColumns gains one more slot when HasSign is true. GetSelectedItem sizes its collection from it. NumberOfColumns still counts digit columns only, so its comment should say that sign items are not counted either.

In GetSelectedItem, the signed branch puts the sign in the first slot. It formats Math.Abs(number) and left-pads that into the remaining TotalColumns - 1 slots. Zero and positive numbers get "+", so the sign column always has a matching row. The unsigned branch keeps the existing format and PadLeft(TotalColumns) exactly. Clamping to MinValue and MaxValue happens before this point, so the magnitude never exceeds the limit and the string fits the slots.

On the way back, SetValueFromPicker concatenates the entries and replaces blanks with zeros. "-", " ", "7", ".", "3" becomes "-07.3", which needs no code change, only a comment update. GetPickerValue does the same replacement and hands the string to GetSelectedItem. That method parses with NumberStyles.Any, which already accepts a leading sign.

The remaining gap is the Numeric2DataValue setter. I add AllowLeadingSign to its parse styles only when HasSign is true. If it were added unconditionally, typing "-5" into a setting with MinValue 0 would stop being a failed parse that keeps the current value. It would become a parsed -5 clamped up to MinValue. That changes what an entry field does today for unsigned settings, and the task does not ask for that. The comment there claims a sign always fails to parse, and it has to be corrected.

Other edge cases. A value just below zero that formats as zero, such as -0.04 with one decimal, would show as "-" plus zeros. That is harmless, because it parses back to zero or a tiny negative that rounds the same way. ResetMinMax calls Initialize, which recreates the sign collection just as it recreates Splitter. A range change that turns a negative minimum into a non-negative one therefore leaves the sign collection empty and out of Values. SetDynamicDescriptions switches to description mode, where HasSign is false, so no sign column is expected there.

With the new lines, MinValue -20 and MaxValue 50 with one decimal still give three digit columns, but TotalColumns becomes 5 and Values reads sign, D0, D1, ".", D2. For -7.3, GetSelectedItem returns "-", " ", "7", ".", "3". For -17.3 it returns "-", "1", "7", ".", "3" with no error, and picking those entries stores -17.3 through the setter. For 25.5 it returns "+", "2", "5", ".", "5". For an unsigned setting with MinValue 0 and MaxValue 25.5, nothing differs: four slots, " 7.3" for 7.3, and "-5" typed in still fails to parse.

A test should pin down several things. Values begins with the "+"/"-" column only when MinValue is negative. TotalColumns is one larger in that case. GetSelectedItem round-trips negative, zero and positive values through SetValueFromPicker into DataValue. A magnitude of -MinValue larger than MaxValue widens the digit columns. The setter accepts "-7.3" on a signed setting and rejects it on an unsigned one.

@@ -81,13 +81,26 @@
         }
 
         /// <summary>
-        /// Count of digit or list columns; separator items in Values are not counted.
+        /// Count of digit or list columns; separator and sign items in Values are not counted.
         /// </summary>
         public int NumberOfColumns { get; private set; }
 
         /// <summary>
-        /// Adds one slot for the "." or ":" separator. Three digit columns with one decimal give 4,
-        /// the length of a value such as "25.5".
+        /// True in digit mode when MinValue is negative. A sign column with "+" and "-" then comes
+        /// before the digit columns.
+        /// </summary>
+        public Boolean HasSign
+        {
+            get
+            {
+                return !IsTimeManager && !IsComboBox && _DynamicDescriptions.Count == 0 && MinValue < 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one slot for the "." or ":" separator and one for the sign column when HasSign is
+        /// true. Three digit columns with one decimal give 4, the length of a value such as "25.5",
+        /// and 5 with a sign, as in "-25.5".
         /// </summary>
         public int TotalColumns
         {
@@ -98,6 +111,9 @@
                 if (Decimals > 0 || IsTimeManager)
                     number++;
 
+                if (HasSign)
+                    number++;
+
                 return number;
             }
         }
@@ -147,6 +163,16 @@
         /// into Values between columns.
         /// </summary>
         internal ObservableCollection<String> Splitter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The "+" and "-" entries of the sign column; filled and placed first in Values only when
+        /// HasSign is true.
+        /// </summary>
+        internal ObservableCollection<String> SignColumn
         {
             get;
             set;
@@ -250,12 +276,16 @@
             try
             {
                 Splitter = new ObservableCollection<string>();
+                SignColumn = new ObservableCollection<string>();
                 Values = new ObservableCollection<Object>();
                 if (!IsTimeManager && !IsComboBox && _DynamicDescriptions.Count == 0)
                 {
-                    // Gives the maximum's digits without the point. MaxValue 25.5 with one decimal
-                    // formats to "25.5", which becomes "255", so there are three columns.
-                    String maxValue = String.Format(new CultureInfo("en-us"), FormatString, MaxValue).Replace(".", String.Empty);
+                    // Gives the largest magnitude's digits without the point. MaxValue 25.5 with one
+                    // decimal formats to "25.5", which becomes "255", so there are three columns.
+                    // With a sign column the magnitude of a negative MinValue counts too, so
+                    // MinValue -100 and MaxValue 50 give "100".
+                    Double limit = HasSign ? Math.Max((Double)MaxValue, -(Double)MinValue) : (Double)MaxValue;
+                    String maxValue = String.Format(new CultureInfo("en-us"), FormatString, limit).Replace(".", String.Empty);
                     // Capped at six below because only the properties D0 to D5 exist; a seventh
                     // lookup by name would find no property.
                     NumberOfColumns = maxValue.Length;
@@ -265,19 +295,19 @@
                         NumberOfColumns = 6;
 
                     // MinValue is left-padded with zeros to the same width so its first digit
-                    // lines up with the first column; the columns hold no sign, so a negative
-                    // MinValue counts as 0.
+                    // lines up with the first column; the digit columns hold only the magnitude,
+                    // so a negative MinValue counts as 0 and its sign goes to the sign column.
                     String minValue = String.Format(new CultureInfo("en-us"), FormatString, Math.Max(MinValue, 0)).Replace(".", String.Empty).PadLeft(NumberOfColumns, '0');
 
                     Byte[] minValues = new Byte[6];
                     Byte[] maxValues = new Byte[6];
 
-                    // With a single column its range is MinValue..MaxValue itself; for example a
-                    // MaxValue of 7 gives 0..7.
+                    // With a single column its range is MinValue..MaxValue itself, or 0 to the
+                    // largest magnitude with a sign column; for example a MaxValue of 7 gives 0..7.
                     if (NumberOfColumns == 1)
                     {
                         minValues[0] = (byte)Math.Max(MinValue, 0);
-                        maxValues[0] = (byte)MaxValue;
+                        maxValues[0] = (byte)limit;
                     }
                     else
                     {
@@ -303,6 +333,14 @@
                         }
                     }
 
+                    // The sign column comes first, ahead of D0, so Values reads sign, digits.
+                    if (HasSign)
+                    {
+                        SignColumn.Add("+");
+                        SignColumn.Add("-");
+                        Values.Add(SignColumn);
+                    }
+
                     // Each column is stored in the property D{i} and also appended to Values, so
                     // both stay the same collection instance.
                     for (Byte i = 0; i < NumberOfColumns; i++)
@@ -394,8 +432,9 @@
         public void SetValueFromPicker(Object value)
         {
             // Joins the chosen entries into one string. Outside the list modes, blanks become
-            // zeros, so the padded [" ","7",".","3"] gives "07.3". The Numeric2DataValue setter
-            // then parses, clamps and stores it.
+            // zeros, so the padded [" ","7",".","3"] gives "07.3", and with a sign column
+            // ["-"," ","7",".","3"] gives "-07.3". The Numeric2DataValue setter then parses,
+            // clamps and stores it.
             var selectedItem = value as Collection<Object>;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (Object item in selectedItem)
@@ -452,10 +491,22 @@
                             error = true;
                         }
 
-                        digits = String.Format(new CultureInfo("en-us"), FormatString, number);
-                        // Left-pads with spaces to the full slot count, so 7.3 in four slots gives
-                        // " 7.3" and the entries " ", "7", ".", "3".
-                        digits = digits.PadLeft(TotalColumns);
+                        if (HasSign)
+                        {
+                            // The sign takes the first slot and the magnitude is padded into the
+                            // rest, so -7.3 in five slots gives "- 7.3" and the entries "-", " ",
+                            // "7", ".", "3"; zero and positive numbers get "+".
+                            String sign = number < 0 ? "-" : "+";
+                            digits = String.Format(new CultureInfo("en-us"), FormatString, Math.Abs(number));
+                            digits = sign + digits.PadLeft(TotalColumns - 1);
+                        }
+                        else
+                        {
+                            digits = String.Format(new CultureInfo("en-us"), FormatString, number);
+                            // Left-pads with spaces to the full slot count, so 7.3 in four slots
+                            // gives " 7.3" and the entries " ", "7", ".", "3".
+                            digits = digits.PadLeft(TotalColumns);
+                        }
 
                         Int32 idx = 0;
                         foreach (char item in digits)
@@ -776,12 +827,17 @@
                             return;
                         }
                         // Accepts a comma as the decimal separator. The parse allows only digits
-                        // and a point, so a sign or thousands separator fails to parse.
+                        // and a point, plus a leading "+" or "-" when HasSign is true, so a
+                        // thousands separator, or a sign for a setting that cannot go negative,
+                        // fails to parse.
                         var valueWoComma = value.Replace(",", ".").Trim();
                         var dataValue = DataValue;
+                        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowDecimalPoint;
+                        if (HasSign)
+                            styles |= System.Globalization.NumberStyles.AllowLeadingSign;
                         // A failed parse re-assigns the current DataValue, which runs the setter
                         // again to re-clamp and refresh the display.
-                        if (double.TryParse(valueWoComma, System.Globalization.NumberStyles.AllowDecimalPoint, new CultureInfo("en-us"), out double result))
+                        if (double.TryParse(valueWoComma, styles, new CultureInfo("en-us"), out double result))
                         {
                             isBusy = true;
                             DataValue = result;
